When a user taps a bottom tab, the steps behind the tap can overlap. Tapping the active tab again raises navigated-to before the pop to root has finished, so the page being left can receive it. Only the top page's view model is destroyed, although deeper pages are popped too. Further taps made while the first is undecided start navigations of their own.

Handle one user tap at a time and ignore taps made meanwhile. On a reselect, every popped page's view model should be destroyed, then navigated-to and its screen view should go to the root page.

A tap on a tab is meant to be one navigation: ask the current view model, tell it that it is being left, move, then tell the new page that it has been reached. The present continuation writes these steps in that order, but the step that moves does not always finish before the next one starts. That is the root of what I want to fix.

The weak spot is the reselect branch of CheckOnNavigationItemSelected. That method returns void and hands an async lambda to RunOnUiThread. The lambda runs up to the await on PopToRootAsync and then gives control back, so the caller goes straight on to item.SetChecked(true) and CheckOnNavigatedTo while the pop is still animating. Nothing lets the caller know when the pop is done.

Take a tab whose stack is root, A, B, with B on top, and tap that tab again. Under the present lines the animated pop starts, and CheckOnNavigatedTo follows at once. If the tracker still reports B at that moment, which is probable during an animated pop, B's view model gets navigated-to just after it was told that it is being left. When the pop ends, B's view model is destroyed. The root view model gets nothing from this sequence.

The same example shows a second gap. The lambda captures a single sourcePage, the tracker's current page, and destroys only that page's view model. PopToRootAsync removes both B and A, yet A's view model never gets its Destroy call here. Whatever A releases in Destroy probably stays alive unless some other part of the program takes care of it. I should check that no navigation service already destroys intermediate pages on a pop, since a second call would then reach them.

The third problem is overlap. Each accepted tap calls CanNavigateFromAsync and attaches its own continuation, and nothing links one to the next. Suppose the last selected id is 1, the user taps 2 and then 3 while the question is pending, and both answers are true. The first continuation switches to 2. The second then sends its from-callbacks to whatever page is current by that time, probably the page of tab 2, and switches to 3, although that page's view model was never asked whether it may be left.

Overlap is worse on a reselect. With two quick taps on the active tab, the second continuation can run after the first pop is complete. It then captures the root page as sourcePage, pops a stack that has nothing left to pop, and destroys the root view model while its page is on screen. So a proper order inside one tap is not enough; the taps have to be kept apart as well.

I therefore turn the continuation into one async method, HandleUserTapAsync, that covers the whole tap. It awaits the veto, starts the two from-callbacks, awaits the move, checks the item and only then raises navigated-to. The moving method becomes SwitchTabOrPopToRootAsync and returns a Task, so awaiting it really means that the pop has ended. For the root, A, B example, navigated-to is now raised after the pop, when the tracker should report the root page. The screen-view telemetry that probably accompanies that callback moves with it. I want to confirm on a device that the tracker is up to date once PopToRootAsync completes.

To keep taps apart I use a plain boolean, _isTabNavigationInProgress, set at the start of the method and cleared in a finally block. OnNavigationItemSelected tests it after the touch flag has been cleared, so a dropped tap does not leave a stale touch mark behind. Selection callbacks and the awaited continuations run on the UI thread, and the method sets the flag before its first await, so no lock is needed. In the 1, 2, 3 example the tap on 3 is now ignored and the user ends up on 2.

I considered letting the latest tap win. That would need a way to cancel a question already put to a view model, and CanNavigateFromAsync is called with navigation parameters only. If the view model is showing a confirmation, abandoning its answer would be odd too. Ignoring the later tap is easier to explain and costs the user one more tap. The price is that a veto task that never completes now blocks further user taps on the bar, so view models must finish that task. I accept this, because such a task is already a fault in the view model.

The from-callbacks are still started without being awaited. Awaiting them would give a stricter order, but a slow save in a view model would then hold back the tab switch and, with the new flag, the whole bar as well. The present comment says plainly that they are not awaited, and nothing in the problem calls for changing that.

One timing detail needs care. Today ContinueWith posts to the UI scheduler, so even an answer that is ready at once moves the tab after the selection callback has returned false. A plain await on a completed task carries on synchronously, which would call base selection from inside that callback. I put an await on Task.Yield after a positive answer, so the move still happens on a later turn of the UI loop.

For destruction I take the list before popping, because the stack no longer holds those pages afterwards. It skips the root and runs from the top down, so root, A, B gives B's view model and then A's. A Xamarin.Forms page can inherit its BindingContext from its parent, so two pages may share one object, or share it with the root. I therefore leave out whatever the root page uses and remove repeats, so that no view model still on screen is destroyed and none is destroyed twice. Destruction takes place after the pop and before navigated-to, so the root page can refresh knowing that the pages above it are released.

Failures change a little. An exception from the veto currently ends up in a task that nobody looks at. Now it, along with a failed pop or a throwing Destroy, ends the sequence and goes to FireAndForgetSafeAsync, the helper this class already uses for background tasks. The finally block clears the flag in each of these cases and after a refusal, so the next tap is handled normally. A tap whose current view model does not implement ICanNavigateFromAsyncAware is still dropped as before, because that check is a separate decision.

Tests should use a fake tracker and view models whose tasks the test completes by hand. One should reselect a root, A, B stack and expect Destroy on B, then on A, never on the root, and navigated-to only after the pop task completes. Another should tap 2 and 3 before answering and expect one veto question and one switch, to 2. A third should refuse or fault the veto, then tap again and see that the second tap is asked about. The last should answer with an already completed task and check that the tab has not moved by the time OnNavigationItemSelected returns.

@@ -4,14 +4,16 @@
  * callbacks around the switch. A touch listener on the tab items sets a flag that tells user taps
  * apart from selections made in code. OnNavigationItemSelected reads and clears that flag. The
  * last selected menu id is kept, so tapping the active tab again pops its stack to the root
- * instead of switching. Services are resolved once in the constructor. The page tracker supplies
+ * instead of switching. That pop finishes, and the view models of the popped pages are destroyed,
+ * before navigated-to is raised. One user tap is handled at a time, and taps made meanwhile are
+ * dropped. Services are resolved once in the constructor. The page tracker supplies
  * the page whose BindingContext receives every callback.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using Android.App;
 using Android.Content;
 using Android.Views;
 using DryIoc;
@@ -63,6 +65,12 @@
     /// code.
     /// </summary>
     private bool _isTabItemSelected;
+    /// <summary>
+    /// True from the moment a user tap is put to the view model until its navigation has finished,
+    /// was refused or has failed. User taps that arrive meanwhile are dropped. It is only used on
+    /// the UI thread.
+    /// </summary>
+    private bool _isTabNavigationInProgress;
 
     public ApplicationTabbedPageRenderer(Context context) : base(context)
     {
@@ -141,6 +149,15 @@
 
       // Cleared here, so the next selection is judged on its own touch.
       _isTabItemSelected = false;
+
+      // An earlier tap is still waiting for its answer or still popping pages. Starting another
+      // navigation now would send callbacks to a page that is about to change.
+      if (_isTabNavigationInProgress)
+      {
+        this.Log().Trace("Tab navigation is already in progress, the tap is ignored");
+        return false;
+      }
+
       var canNavigateFromAware = _pageTracker.CurrentPage?.BindingContext as ICanNavigateFromAsyncAware;
       // When the current view model does not implement the veto interface, the tap is dropped:
       // base selection is never called and the tab stays as it was.
@@ -150,35 +167,8 @@
       }
 
       // The method returns false at once, and the switch happens later, only if the view model
-      // agrees. The continuation runs on the captured UI synchronization context, so base
-      // selection and SetChecked run on the UI thread. The from-callbacks are started, not
-      // awaited, before the switch. Navigated-to reads the tracker again after the switch.
-      canNavigateFromAware.CanNavigateFromAsync(_navigationParameters)
-        .ContinueWith(
-          async task =>
-          {
-            // The antecedent task has already finished here, so await only unwraps its result or
-            // rethrows its exception inside the continuation.
-            var result = await task;
-            this.Log().Trace($"CanNavigateFromAsync(_navigationParameters) result:{result}");
-
-            if (!result)
-            {
-              return;
-            }
-
-            this.Log().Trace("Starting navigatingFromAware.OnNavigatingFromAsync background task");
-            CheckOnNavigatingFrom();
-
-            this.Log().Trace("Starting navigatedFromAware.OnNavigatedFromAsync background task");
-            CheckOnNavigatedFrom();
-
-            CheckOnNavigationItemSelected(item);
-            item.SetChecked(true);
-
-            this.Log().Trace("Starting navigatedToAware.OnNavigatedToAsync background task");
-            CheckOnNavigatedTo();
-          }, TaskScheduler.FromCurrentSynchronizationContext());
+      // agrees.
+      HandleUserTapAsync(canNavigateFromAware, item).FireAndForgetSafeAsync();
 
       this.Log().Trace("END => OnNavigationItemSelected, return value: false");
       return false;
@@ -206,7 +196,49 @@
       }
     }
 
-    private void CheckOnNavigationItemSelected(IMenuItem item)
+    /// <summary>
+    /// Runs one user tap from the veto question to the navigated-to callback. It is started on the
+    /// UI thread and every await returns there, so base selection and SetChecked run on the UI
+    /// thread. The from-callbacks are started, not awaited, before the switch.
+    /// </summary>
+    private async Task HandleUserTapAsync(ICanNavigateFromAsyncAware canNavigateFromAware, IMenuItem item)
+    {
+      _isTabNavigationInProgress = true;
+
+      try
+      {
+        var result = await canNavigateFromAware.CanNavigateFromAsync(_navigationParameters);
+        this.Log().Trace($"CanNavigateFromAsync(_navigationParameters) result:{result}");
+
+        if (!result)
+        {
+          return;
+        }
+
+        // An answer that is ready at once would otherwise switch the tab while
+        // OnNavigationItemSelected is still running.
+        await Task.Yield();
+
+        this.Log().Trace("Starting navigatingFromAware.OnNavigatingFromAsync background task");
+        CheckOnNavigatingFrom();
+
+        this.Log().Trace("Starting navigatedFromAware.OnNavigatedFromAsync background task");
+        CheckOnNavigatedFrom();
+
+        await SwitchTabOrPopToRootAsync(item);
+        item.SetChecked(true);
+
+        // Reads the tracker again, now that the switch or the pop is complete.
+        this.Log().Trace("Starting navigatedToAware.OnNavigatedToAsync background task");
+        CheckOnNavigatedTo();
+      }
+      finally
+      {
+        _isTabNavigationInProgress = false;
+      }
+    }
+
+    private async Task SwitchTabOrPopToRootAsync(IMenuItem item)
     {
       // A different id means a real switch: the id is recorded and base changes the tab. The same
       // id reaches this point only with a stack of two or more pages, because the guard in
@@ -221,20 +253,29 @@
         return;
       }
 
-      ((Activity) Context).RunOnUiThread(async () =>
-      {
-        // Captured before popping, so the view model destroyed afterwards belongs to the page that
-        // was on top when the tab was tapped.
-        var sourcePage = _pageTracker.CurrentPage;
-        this.Log().Trace("PopToRootAsync");
-        await (Element as ApplicationTabbedPage).CurrentPage.Navigation.PopToRootAsync(animated: true);
-
-        if (sourcePage.BindingContext is IDestructible destructible)
-        {
-          this.Log().Trace("Destroy: " + destructible.GetType().Name);
-          destructible.Destroy();
-        }
-      });
+      var navigation = (Element as ApplicationTabbedPage).CurrentPage.Navigation;
+      var rootBindingContext = navigation.NavigationStack.FirstOrDefault()?.BindingContext;
+
+      // Captured before popping, because the stack no longer holds these pages afterwards. The top
+      // page comes first. A page can inherit its BindingContext, so repeats are removed and the
+      // one used by the root page, which stays on screen, is left out.
+      var poppedViewModels = navigation.NavigationStack
+        .Skip(1)
+        .Reverse()
+        .Select(page => page.BindingContext)
+        .OfType<IDestructible>()
+        .Where(viewModel => !ReferenceEquals(viewModel, rootBindingContext))
+        .Distinct()
+        .ToList();
+
+      this.Log().Trace("PopToRootAsync");
+      await navigation.PopToRootAsync(animated: true);
+
+      foreach (var destructible in poppedViewModels)
+      {
+        this.Log().Trace("Destroy: " + destructible.GetType().Name);
+        destructible.Destroy();
+      }
     }
 
     // OnNavigatedFromAsync
